In AchievementControl, the minigame and given-item achievement tiers each spell out the same session-plus-saved sum again at every threshold. That makes the limits hard to read and lets one branch drift from the others. State each total once, with every achievement awarded exactly as today.

AchievementControl picks a tier by comparing a combined count with falling thresholds. The count is the session field plus its counterpart in GameManager.Instance.loadedData, and the whole addition is written out in each branch: four times for MinigamesComplated and six times for TotalGivedItem. The only thing that differs between the conditions in a group is the number at the far end of a long line. If someone later changes what counts towards a total, they have to touch every branch, and missing one would leave a tier judged on a different sum from its neighbours without any error.

I want one local per group, totalMinigames and totalGivedItems, holding the sum, with the branches comparing only that. A table of thresholds and achievement names with a loop would also remove the repetition, but it is more machinery than two short ladders need, and it would move the names away from the limits they belong to. The black market and security checks each use their sum once, so a local there gains nothing.

Placement matters because the method swallows exceptions. The first local has to sit inside the try, so that a failure while reading the saved data is still caught as it is now. The second stays directly above its own ladder, after the black market and security checks, so those are still evaluated before the given-item total is read. I use var so that the locals take whatever type the addition already has; the saved fields are probably int, but their declarations live elsewhere and nothing here needs to depend on that.

With 20 session minigames and 40 saved, the present lines add up 60 twice, fail the 100 check and set NEW_ACHIEVEMENT_1_45 at the 50 check; the new lines add once and set the same one. With 30 given items in all, the present lines form the sum six times before reaching NEW_ACHIEVEMENT_1_33, and the new lines get there from a single sum. A test should pin the boundaries, such as 9 and 10 minigames or 24 and 25 items, and check that only the highest tier reached in each group is set. MinigameManagerLBFold calls this method without arguments, and that call is unaffected.

@@ -74,13 +74,14 @@
         // of each other. Any exception is caught and ignored.
         try
         {
-            if (MinigamesComplated + GameManager.Instance.loadedData.MinigamesComplated >= 100)
+            var totalMinigames = MinigamesComplated + GameManager.Instance.loadedData.MinigamesComplated;
+            if (totalMinigames >= 100)
                 SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_46");
-            else if (MinigamesComplated + GameManager.Instance.loadedData.MinigamesComplated >= 50)
+            else if (totalMinigames >= 50)
                 SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_45");
-            else if (MinigamesComplated + GameManager.Instance.loadedData.MinigamesComplated >= 10)
+            else if (totalMinigames >= 10)
                 SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_44");
-            else if (MinigamesComplated + GameManager.Instance.loadedData.MinigamesComplated >= 1)
+            else if (totalMinigames >= 1)
                 SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_43");
 
             if(BlackMarketScore + GameManager.Instance.loadedData.BlackMarketScore >= 10)
@@ -88,17 +89,18 @@
             if (SecurityScore + GameManager.Instance.loadedData.SecurityScore >= 10)
                 SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_39");
 
-            if (TotalGivedItem + GameManager.Instance.loadedData.TotalGivedItem >= 1000)
+            var totalGivedItems = TotalGivedItem + GameManager.Instance.loadedData.TotalGivedItem;
+            if (totalGivedItems >= 1000)
                 SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_38");
-            else if (TotalGivedItem + GameManager.Instance.loadedData.TotalGivedItem >= 500)
+            else if (totalGivedItems >= 500)
                 SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_37");
-            else if (TotalGivedItem + GameManager.Instance.loadedData.TotalGivedItem >= 250)
+            else if (totalGivedItems >= 250)
                 SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_36");
-            else if (TotalGivedItem + GameManager.Instance.loadedData.TotalGivedItem >= 100)
+            else if (totalGivedItems >= 100)
                 SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_35");
-            else if (TotalGivedItem + GameManager.Instance.loadedData.TotalGivedItem >= 50)
+            else if (totalGivedItems >= 50)
                 SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_34");
-            else if (TotalGivedItem + GameManager.Instance.loadedData.TotalGivedItem >= 25)
+            else if (totalGivedItems >= 25)
                 SteamAchievementManager.Instance.SetAchievement("NEW_ACHIEVEMENT_1_33");
 
             // This check uses the session count alone, with no saved total added.
